A sensor's limits are stored in kelvin for temperature sensors and as bare numbers for the voltage, resistance and current inputs, and only a comment says which applies. Any code that shows limits has to know this and do its own unit arithmetic. The sensor definitions should be able to say which scale applies and supply a limit in Celsius, Fahrenheit or kelvin, leaving non-temperature limits untouched. Stored values must not change.

MaxLimit and MinLimit are plain doubles whose meaning depends on the sensor. The comment above them says temperature sensors hold kelvin, degrees C plus 273.15, while the linear and customized voltage, resistance and current entries hold the raw number without that offset. Nothing in SensorType exposes that difference to code, so a caller either knows it already or gets it wrong. The form code already writes out ActivePcSensor.MinLimit * 9.0 / 5.0 - 459.67 by hand, which is right only when the limit really is in kelvin.

The struct already carries what is needed to decide: Family. The codes from FAMILY_RTD to FAMILY_TC_B should be exactly the temperature families, and those after them the raw ones, though each entry in InitSensors still has to be checked against that. I therefore derive the answer in a read-only property, LimitsInKelvin, rather than add another stored flag. A flag would need setting for every sensor and could drift from the family. SensorGroup is no substitute, because the comment itself puts customized voltage on the raw side, and such an entry probably shares its group with ordinary thermocouples. A property also adds no field, so copying a SensorType works as before.

The conversion goes into a static method, LimitInUnit, which takes the sensor, the value and a unit code. Passing the value lets one method serve the maximum and the minimum, and also MaxRange and MinRange, which are documented as starting equal to the limits. I pass the unit explicitly instead of reading the shared TempUnit, so the result depends only on the arguments. Fahrenheit goes through Celsius with TEMP_ZER0_C, which agrees with the 459.67 formula in the form apart from floating-point rounding. The rounded TEMP_ZERO_F would shift results by a few thousandths of a degree.

Take an RTD sensor with a limit of 1273.15. Today the field gives 1273.15 and the caller must convert it; the new method gives 1000 for degC, 1832 for degF and 1273.15 for degK. Now take a FAMILY_CURRENT sensor with a limit of 50.0. The hand-written Fahrenheit formula would turn that into -369.67, whereas LimitInUnit returns 50.0 whatever the unit. A default struct has Family 0, so it counts as not kelvin and its zero limit stays zero. A unit code that is neither degC nor degF returns the stored kelvin value, which covers degK and also a unit that has not been set yet.

MinMeasurementRange is a width, not a point on the scale, so subtracting an offset from it would be wrong; the method's comment says not to pass it. Existing readers of the fields are unaffected, and the form can adopt the method later. Tests should pin the two families at the boundary, FAMILY_TC_B and FAMILY_TC_LINEAR, the three units for a kelvin sensor with a small tolerance, and the unchanged value for a raw sensor in degF.

@@ -65,10 +65,18 @@
 			/// <summary>
 			/// For temperature sensors InitSensors stores these in kelvin (degrees C plus 273.15);
 			/// for the linear and customized voltage, resistance and current entries it stores the
-			/// raw number without that offset.
+			/// raw number without that offset. LimitsInKelvin tells which of the two applies.
 			/// </summary>
 			public double MaxLimit;
 			public double MinLimit;
+			/// <summary>
+			/// True for the temperature families, FAMILY_RTD to FAMILY_TC_B; false for the raw
+			/// families after them and for a default struct, whose Family is 0.
+			/// </summary>
+			public Boolean LimitsInKelvin
+			{
+				get { return Family >= FAMILY_RTD && Family <= FAMILY_TC_B; }
+			}
 			/// <summary>
 			/// Set per sensor in InitSensors, from 1.0 (current input) up to 700.0 (type B
 			/// thermocouple).
@@ -376,6 +384,28 @@
 		/// </summary>
 		public enum Calibration520Stations { Station_520_Com1 = 6, Station_520_SNS = 5 }
 		public static string StationErrString = "";
+		
+		/// <summary>
+		/// Converts a limit or range end of the given sensor to degC or degF; any other unit code
+		/// gives the stored kelvin value. Sensors without kelvin limits get the value back as it
+		/// is. Not for MinMeasurementRange, which is a width and must not be offset.
+		/// </summary>
+		public static double LimitInUnit(SensorType sensor, double limit, short unit)
+		{
+			if (!sensor.LimitsInKelvin)
+			{
+				return limit;
+			}
+			switch (unit)
+			{
+				case degC:
+					return limit + TEMP_ZER0_C;
+				case degF:
+					return (limit + TEMP_ZER0_C) * 9.0 / 5.0 + 32.0;
+				default:
+					return limit;
+			}
+		}
 		
 		/// <summary>
 		/// Reassigns every field of all 34 sensor entries, resets Status in SensorArray slots 0 to
